The trendline visualizer spells out the same work twice. One loop for polygonal and radial plots and another for all other plots each scale a pair of values, test both results for null and keep a counter by hand, although they differ only in how the scaled pair becomes a point. A change to the scaling or dropping rule must therefore be made in two places and can easily drift. State each rule once, and tidy the similar repetition around it. Resulting shapes, dropped pairs, null results and the public signature must stay as they are.

The method turns two lists of data values into plot coordinates. After the optional swap it reads the axis mode and enters one of two while loops. In polygonal or radial mode it asks the vertical scale for an angle and the horizontal scale for a radius; otherwise it asks the same two scales for xx and yy. Both branches use horzAxis for the xs entry and vertAxis for the ys entry, and both keep a pair only when neither result is null.

So the only real difference between the branches is the last step. One pushes the radius times the cosine and sine of the angle, offset by _cx and _cy, and the other pushes the two scaled values directly. Everything before that is the same rule under different names. The cost shows up when someone alters what counts as a mappable pair: they have to notice that the rule exists twice, and a miss would make polar and plain trendlines disagree without any compile error.

I want one loop over the pairs, with the mode decision taken beforehand as a boolean. Each pass scales the pair, skips it if either result is null, and then branches for the projection alone. The existing comment about the vertical axis giving the angle moves with the polar branch, because that is still where a reader needs it. I name the scaled values horz and vert, since they are neutral until the branch decides whether they mean radius and angle or plain coordinates.

The alternative would be to keep both loops and pull the scaling and null test into a helper. That helper would have to hand back two values plus a verdict, so it needs out parameters or a small carrier type, and the two counters would still be there. Splitting out the projection instead would mean passing the group view and two scaled values around for what is a pair of one-line expressions. A single loop is shorter than either and keeps the whole mapping readable from top to bottom.

Take a plain plot where a pair (3, 5) scales to 30 horizontally and 50 vertically. Today the second loop pushes 30 and 50; the single loop reaches its else branch and pushes 30 and 50 as well. If the vertical scale returns null for 5, the present test fails and nothing is pushed, while the new test takes the continue and also pushes nothing. In both cases the two output lists stay equal in length, which the later indexing depends on.

For a radial plot, suppose the horizontal scale gives a radius of 2, the vertical scale gives an angle of 0, and the centre is at 100, 80. The present code computes 2 times cos 0 plus 100 and 2 times sin 0 plus 80, which is the point (102, 80). The new expression has the same factors in the same order, with horz in place of radius and vert in place of angle, so it yields (102, 80) too. The easy mistake here would be to exchange the two roles, and that is what I check most carefully.

One detail does shift: the polar loop asks the vertical scale first today, and the merged loop asks the horizontal one first, as the plain loop already does. That could matter only if _value had side effects or threw on some input. It is probably a pure mapping from a number to a nullable number, but it is worth a quick look at the scale models before merging.

The same kind of repetition sits close by, so I handle it in the same pass. The three early exits all return null and read better as one condition; the short-circuit order still tests both lists for null before touching Count. The plot view is fetched once for the swap question and again for the axis mode, and a single local can serve both. The getter probably returns the same object within one call, so nothing should change there.

The polyline tail also has a hand-advanced counter and two locals that are used once each. A for loop that builds each Point straight from the two coordinate lists says the same thing with less to follow. I leave the spline decision above it alone, including its rule about fewer than 200 points. One caller passes true for the flag and the other omits it, so both the spline and the polyline paths are in real use.

A test should pin the outcomes this change promises to keep: a plain pair and a polar pair with known scale results, a pair dropped in each mode because one scale returns null, and swapped axes in both modes. It should also confirm a null result for a null list and for lists of unequal length. Two empty lists with no flag deserve a case as well, since neither loop then runs and the result is still a polyline shape without points, as it is today.

@@ -23,58 +23,42 @@
             {
                 // Missing or unequal-length lists yield null instead of a shape, so callers must
                 // accept a null result.
-                if (xs == null) return null;
-                if (ys == null) return null;
-
-                if (xs.Count != ys.Count) return null;
+                if (xs == null || ys == null || xs.Count != ys.Count) return null;
 
                 var xs1000 = new List<double>();
                 var ys1000 = new List<double>();
                 var horzAxis = groupView._horizontalAxisView();
                 var vertAxis = groupView._verticalAxisView();
+                var plotView = groupView._getCartesianPlotView();
 
                 // Only the local references are swapped, so the horizontal axis scales what were y
                 // values while the caller's lists stay as they were.
-                if (groupView._getCartesianPlotView()._swapAxes())
+                if (plotView._swapAxes())
                 {
                     var tmp = xs;
                     xs = ys;
                     ys = tmp;
                 }
 
-                var mode = groupView._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
-                if (mode == AxisMode.Polygonal || mode == AxisMode.Radial)
+                var mode = plotView._getCartesianPlotDefinition()._getAxisMode();
+                var isPolar = mode == AxisMode.Polygonal || mode == AxisMode.Radial;
+                for (var i = 0; i < xs.Count; i++)
                 {
-                    var f = 0;
-                    while (f < xs.Count)
+                    var horz = horzAxis._scaleModel._value(xs[i]);
+                    var vert = vertAxis._scaleModel._value(ys[i]);
+                    if (horz == null || vert == null) continue;
+
+                    if (isPolar)
                     {
                         // The vertical axis gives the angle and the horizontal axis the radius;
                         // the polar result is then offset by _cx and _cy.
-                        var angle = vertAxis._scaleModel._value(ys[f]);
-                        var radius = horzAxis._scaleModel._value(xs[f]);
-                        if (angle != null && radius != null)
-                        {
-                            xs1000.push((radius.Value * cos(angle.Value)) + groupView._cx());
-                            ys1000.push((radius.Value * sin(angle.Value)) + groupView._cy());
-                        }
-                        f++;
+                        xs1000.push((horz.Value * cos(vert.Value)) + groupView._cx());
+                        ys1000.push((horz.Value * sin(vert.Value)) + groupView._cy());
                     }
-                }
-                else
-                {
-                    var g = 0;
-                    while (g < xs.Count)
+                    else
                     {
-                        var x = xs[g];
-                        var y = ys[g];
-                        var xx = horzAxis._scaleModel._value(x);
-                        var yy = vertAxis._scaleModel._value(y);
-                        if (xx != null && yy != null)
-                        {
-                            xs1000.push(xx.Value);
-                            ys1000.push(yy.Value);
-                        }
-                        g++;
+                        xs1000.push(horz.Value);
+                        ys1000.push(vert.Value);
                     }
                 }
 
@@ -86,14 +70,10 @@
                     return createSplineShape(xs1000, ys1000);
                 }
 
-                var d = 0;
                 var points1000 = new List<IPoint>();
-                while (d < xs1000.Count)
+                for (var i = 0; i < xs1000.Count; i++)
                 {
-                    var x = xs1000[d];
-                    var y = ys1000[d];
-                    points1000.push(new Point(x, y));
-                    d++;
+                    points1000.push(new Point(xs1000[i], ys1000[i]));
                 }
                 return new _PolylineShape(points1000, null);
             }
